The configuration tests spell out the same comparison of a loaded configuration again and again: settings, then hotkeys, then rules, each in its own way. Two tests repeat the check against the shipped defaults line for line, and the restart check in the empty-folder test leaves the rules out altogether, so a rule appearing on the second load would go unnoticed. State once what it means for a loaded configuration to have the expected content, and once what it means to hold the defaults. Every existing check must stay, and the second load must cover rules too.

Three tests end by asking the same question: does this loaded configuration hold the settings, hotkeys and rules I expect? Each answers it by hand. The empty-folder test compares settings through Json, hotkeys through Describe, and calls Assert.Empty on the rules. The broken-file test does exactly the same against DefaultConfiguration, with only the variable name changed. The save-and-reload test does it again with its own values and an Assert.Single for the rule.

The cost of the repetition is already there to see. After the second Load in the empty-folder test, the issues are required to be empty and the settings and hotkeys are compared with the first load, but the rules are not. The comment above says equal results show that the defaults survive a save and a load, and an empty rule list is one of those defaults. Nothing suggests the omission is deliberate; it looks like what happens when a three-part comparison is typed out by hand and one part is forgotten.

I want one helper that takes the loaded service and the expected settings, hotkeys and rules, and compares all three, with a thin second helper on top that supplies the defaults. Because all the parts are required parameters, a test can no longer skip one by accident. The alternative is a helper for the defaults alone, which would serve the two identical blocks but leave the reload and second-load comparisons written out, and the gap in the rules would need its own separate line.

The rules need one uniform form, since today they are checked with Assert.Empty in one place and Assert.Single in another. Comparing the sequence of Json texts covers both. With an expected empty list and a loaded empty list, Assert.Empty passes now and two empty sequences are equal afterwards. With one expected rule and two loaded ones, Assert.Single fails now, and a sequence of one against a sequence of two fails afterwards. With one on each side, the two texts are compared just as they are today.

The place where the outcome differs is the second load. Suppose it came back with the same settings and hotkeys as the first but with one stray rule. Under the present lines the test passes, because nothing looks at second.Rules. Under the new ones the expected side is the empty list from the first load and the actual side has one element, so the test fails. That is a tighter check, and I expect it to hold, because the first load is already required to have no rules.

Hotkeys keep going through Describe rather than through Json. Describe appends Enabled and AllowRepeat to the text of each hotkey, so a disabled hotkey that repeats ends in "False True" and an enabled one that does not ends in "True False". A change in either flag therefore still breaks the comparison. The settings parameter can simply be an object, because its only use is to be handed to Json, which already receives both settings and rules in these tests. That avoids tying the helper to more types than it needs.

I leave the issues out of the shared comparison. The empty-folder and reload tests require no issues, while a broken file probably has to report one and still fall back to the defaults. Folding that in would need another parameter, or would make the helper unusable for the broken-file cases. Each test therefore keeps its own statement about issues right beside the call, and the check that the broken text is still on disk stays where it is as well.

One drawback is that a failed assertion now originates inside a helper shared by several tests. The stack trace still leads back to the calling test, and the three comparisons remain separate assertions, so it stays clear whether settings, hotkeys or rules differ. The order of the comparisons is also the same as before: settings first, then hotkeys, then rules. No new test is needed, since the existing ones exercise both helpers with empty and non-empty rule lists.

@@ -49,6 +49,27 @@
     private static IEnumerable<string> Describe(IEnumerable<HotkeyDefinition> hotkeys) =>
         hotkeys.Select(h => $"{h} {h.Enabled} {h.AllowRepeat}");
 
+    /// <summary>
+    /// Compares all three parts of a loaded configuration by content: settings and rules through
+    /// Json, hotkeys through Describe. Issues are left to each test, because a configuration can
+    /// report some and still hold the expected content.
+    /// </summary>
+    private static void AssertContent(
+        JsonConfigurationService actual,
+        object settings,
+        IEnumerable<HotkeyDefinition> hotkeys,
+        IEnumerable<WindowRule> rules)
+    {
+        Assert.Equal(Json(settings), Json(actual.Settings));
+        Assert.Equal(Describe(hotkeys), Describe(actual.Hotkeys));
+        // Number, order and content must match, so an empty expected list allows no rule at all.
+        Assert.Equal(rules.Select(Json), actual.Rules.Select(Json));
+    }
+
+    /// <summary>The content of DefaultConfiguration, which has no rules.</summary>
+    private static void AssertDefaults(JsonConfigurationService actual) =>
+        AssertContent(actual, DefaultConfiguration.CreateSettings(), DefaultConfiguration.CreateHotkeys(), []);
+
     private string Write(string file, string text)
     {
         // The folder is created here because Write runs before any Load.
@@ -66,16 +87,13 @@
         // The file name is passed as the assertion message, so a failure names the missing file.
         Assert.All(new[] { "settings.json", "hotkeys.json", "rules.json" }, file => Assert.True(File.Exists(Path.Combine(_root, file)), file));
         Assert.Empty(first.Issues);
-        Assert.Equal(Json(DefaultConfiguration.CreateSettings()), Json(first.Settings));
-        Assert.Equal(Describe(DefaultConfiguration.CreateHotkeys()), Describe(first.Hotkeys));
-        Assert.Empty(first.Rules);
+        AssertDefaults(first);
 
         // A second Load reads back the files the first one created. Equal results show that the
         // defaults survive a save and a load.
         var second = Load();
         Assert.Empty(second.Issues);
-        Assert.Equal(Json(first.Settings), Json(second.Settings));
-        Assert.Equal(Describe(first.Hotkeys), Describe(second.Hotkeys));
+        AssertContent(second, first.Settings, first.Hotkeys, first.Rules);
     }
 
     [Fact]
@@ -106,9 +124,7 @@
         var reloaded = Load();
 
         Assert.Empty(reloaded.Issues);
-        Assert.Equal(Json(configuration.Settings), Json(reloaded.Settings));
-        Assert.Equal(Describe([hotkey]), Describe(reloaded.Hotkeys));
-        Assert.Equal(Json(rule), Json(Assert.Single(reloaded.Rules)));
+        AssertContent(reloaded, configuration.Settings, [hotkey], [rule]);
     }
 
     [Theory]
@@ -128,9 +144,7 @@
         // The broken text is still on disk, so the fallback defaults never overwrite what the user
         // wrote.
         Assert.Equal(text, File.ReadAllText(path));
-        Assert.Equal(Json(DefaultConfiguration.CreateSettings()), Json(configuration.Settings));
-        Assert.Equal(Describe(DefaultConfiguration.CreateHotkeys()), Describe(configuration.Hotkeys));
-        Assert.Empty(configuration.Rules);
+        AssertDefaults(configuration);
     }
 
     [Fact]
